When a mite hits the player, the player dies or Cheney starts dying, every live mite goes in the same instant, so a swarm ends as one flat burst. Whoever creates mites should be able to give them a short delay, with a random part so that mites sharing the same settings go off raggedly. A mite waiting to go must no longer collide with anything, though it still counts as live until it goes. Later events must not restart its wait. Mites given no delay must behave as they do now.

All three events, MiteHitPlayer, PlayerDeath and CheneyDying, are registered to the same handler, OnMiteHitPlayer, and each mite registers itself when it enters the world. The handler acts on the spot: it makes its roll, then calls Destroy if the mite is not already destroyed. Nothing in it knows about time, so one event clears every registered mite during the same dispatch.

That is fine for one mite and poor for a swarm. Most mites spawn MetalExplosion2 on the way out, and with no spread between them the effects all start together. Mites are also made in groups: MitePod constructs them with new Mite(GameEvent), all alike, so any delay I add has to differ between mites with identical settings, or the burst merely moves to a later moment and stays just as flat.

I therefore want two values on the mite, FuseMin and FuseVariance, both in seconds. The delay is FuseMin plus a random share of FuseVariance, drawn when the event arrives. A single fixed delay would force every caller to invent its own spread. Public fields suit the class, which already exposes NumMitesInWorld that way, and they leave the constructor signature alone, so existing construction still compiles. A creator that wants the delay sets the fields on the mite it has just made.

Both default to 0, and in that case the handler goes straight to the old behaviour, which I keep whole under the name BlowUp. I prefer that to making a delay the default, because NumMitesInWorld is public and MitePod adjusts it as well. Something probably uses that count to decide when more mites may appear, and a delay keeps mites in it for longer. Whoever turns the fuse on should accept that knowingly. The reference taken on the GameEventToken is probably held for the same extra time.

For the random share I use one static System.Random instead of GameWorld.Random. The only call I know on the latter is Roll4SidedDice, which would give four coarse steps, and I am not sure which numbers its faces carry. A separate generator also leaves the game's own sequence of rolls undisturbed by the delay draw. It has to be shared, since generators created within the same tick can start from the same seed on some runtimes, and then a pod's mites would all draw the same delay.

Tick is the natural place for the countdown. It already receives elapsedTime and treats it as seconds for the spin, so the fuse uses the same unit. I put the check after the base tick and the rotation, and only run it while the mite is not destroyed. If something in the base tick destroys a mite whose fuse is burning, it should not then produce a second explosion. I clear IsFuseLit before calling BlowUp, so the fuse can fire only once.

A delay opens a window that does not exist today: a mite that is due to go is still flying about. After PlayerDeath in particular it would be unfair for it to hit anything. So lighting the fuse sets IsCollidable to false. The cost is that the player cannot shoot a waiting mite either, which I accept for something that lasts a fraction of a second. Whether the controller can also register a hit by distance, without a collision, still has to be checked.

Several events can arrive close together, for example MiteHitPlayer followed by PlayerDeath when that hit is fatal. If each one drew a fresh delay, a mite could be postponed again and again. The handler therefore returns early while a fuse is burning, and the first event decides the time. Mites without a fuse can still receive more than one event, so the IsDestroyed check before Destroy keeps its purpose, and I make its comment say so.

Two other places have to know about the fuse. InitState is public and sets the mite back to its starting values, including IsCollidable, so it must also put the fuse out; otherwise a mite initialised again would blow up from an old event. It leaves FuseMin and FuseVariance alone, since those are the creator's choice. A mite taken out of the world with a burning fuse and put back later should start fresh too, so OnAddToWorld clears the fuse and restores IsCollidable, but only when a fuse was actually lit.

Take FuseMin 0.25 and FuseVariance 0.5. Under the present handler there is nowhere to put those numbers, and the mite is destroyed inside the event call. Under the new one, a draw of 0.5 gives 0.25 + 0.5 * 0.5 = 0.5 seconds. With ticks of 0.25 the remainder goes to 0.25 and then to 0, and the mite blows up on the second tick. A neighbour that draws 0 gets 0.25 seconds and goes on the first tick. With both fields at 0 the event still destroys the mite before the handler returns.

Odd settings need no special handling. FuseMin at 0 with a positive variance still lights a fuse, and a draw of exactly 0 simply fires on the next tick. A negative sum does the same, because the test is for a remainder at or below zero. If World is null or the mite is already destroyed when the event arrives, no fuse is lit and the old path runs.

Tests should pin the default first: no fuse values, one event, mite destroyed immediately. Then, with FuseVariance at 0 so the delay is exact, the mite should survive the event, report IsFuseLit, be non-collidable, remain in NumMitesInWorld, and be destroyed once the ticks add up to FuseMin. A second event halfway through must not move that moment. Last, calling InitState or re-adding the mite while the fuse burns should leave it collidable and alive after the old time has passed.

@@ -3,7 +3,8 @@
  * and keeps a static count of live mites. While in the world it listens for the MiteHitPlayer,
  * PlayerDeath and CheneyDying events. Any of them destroys it, after either queuing a burn-up AI
  * state or spawning an explosion effect. It also holds a reference on an optional GameEventToken
- * for as long as it is in the world.
+ * for as long as it is in the world. The destruction comes as the event arrives, unless FuseMin or
+ * FuseVariance is set. In that case the event lights a fuse, and the mite blows up when it runs out.
  */
 using System;
 
@@ -23,6 +24,30 @@
 		/// mite counts it twice.
 		/// </summary>
 		public static int NumMitesInWorld = 0;
+
+        /// <summary>
+        /// Shortest time in seconds between an event arriving and this mite blowing up. When this
+        /// and FuseVariance are both 0, the mite blows up as the event arrives.
+        /// </summary>
+        public float FuseMin = 0;
+
+        /// <summary>
+        /// Upper limit in seconds of the random time added to FuseMin when the fuse is lit. It
+        /// spreads out mites that share the same settings.
+        /// </summary>
+        public float FuseVariance = 0;
+
+        /// <summary>
+        /// True while the fuse burns. The mite is not collidable then, but still counts as live.
+        /// </summary>
+        public bool IsFuseLit { get; private set; }
+
+        // Shared by all mites. Generators created in the same tick could start from the same seed
+        // and give every mite the same delay.
+        private static readonly System.Random FuseRandom = new System.Random();
+
+        // Seconds left on the fuse. Only meaningful while IsFuseLit is true.
+        private float FuseRemaining = 0;
 
         public Mite(GameEventToken e)
         {
@@ -58,6 +83,8 @@
             float speedScale = GameFSM.Singleton.GameData.SpeedScale;
 
             IsCollidable = true;
+            // Puts out a burning fuse but keeps the FuseMin and FuseVariance settings.
+            IsFuseLit = false;
             MovementMode = EMovementMode.Thrust;
             FacingMode = EFacingMode.User;
             IsTethered = true;
@@ -118,6 +145,13 @@
                 GameEvent.RefCount++;
             }
 
+            // A mite that left the world with a burning fuse starts afresh when it comes back.
+            if( IsFuseLit )
+            {
+                IsFuseLit = false;
+                IsCollidable = true;
+            }
+
             gxEventSystem.RegisterEvent( "MiteHitPlayer", OnMiteHitPlayer );
             gxEventSystem.RegisterEvent( "PlayerDeath", OnMiteHitPlayer );
             gxEventSystem.RegisterEvent( "CheneyDying", OnMiteHitPlayer );
@@ -146,9 +180,40 @@
             // mite's own position, so the rotation turns it in place without moving it.
             Matrix rot = Matrix.CreateFromAxisAngle( NormalizedPos, ( float )Math.PI * elapsedTime * -6.0f );
             Transform.Matrix = Transform.Matrix * rot;
+
+            // The base tick may have destroyed the mite, and then there is nothing left to blow up.
+            if( IsFuseLit && !IsDestroyed )
+            {
+                FuseRemaining -= elapsedTime;
+                if( FuseRemaining <= 0 )
+                {
+                    IsFuseLit = false;
+                    BlowUp();
+                }
+            }
 		}
 
         protected void OnMiteHitPlayer( gxEvent e )
+        {
+            // The first event sets the time. Later ones do not restart a burning fuse.
+            if( IsFuseLit )
+            {
+                return;
+            }
+
+            if( World != null && !IsDestroyed && ( FuseMin > 0 || FuseVariance > 0 ) )
+            {
+                FuseRemaining = FuseMin + FuseVariance * ( float )FuseRandom.NextDouble();
+                IsFuseLit = true;
+                // A mite that is about to blow up must not hit anything while it waits.
+                IsCollidable = false;
+                return;
+            }
+
+            BlowUp();
+        }
+
+        private void BlowUp()
         {
             if( World != null )
             {
@@ -163,7 +228,8 @@
                     gxSFXActor.CreateSfxActor( World, "MetalExplosion2", Transform.Position, 8 );
                 }
             }
-            // The check avoids destroying a mite twice when several of the three events arrive.
+            // The check avoids destroying a mite twice when several of the three events arrive,
+            // which can still happen to a mite without a fuse.
             if( !IsDestroyed )
             {
                 Destroy();
